When saving an edited service fails with anything other than a validation error, the dialog closes and announces success, so the user loses their changes without knowing. Failed saves should keep the dialog open and show an error that says what went wrong.

The check after the POST recognises exactly one failure, BadRequest. In that case it loads the server's validation messages and returns false. Every other reply falls through to return true, and the header comment spells out the consequence: the dialog closes, a success snackbar appears and ServiceUpdated is awaited. So a refused or crashed save looks the same as a good one, and the input goes away with the dialog.

The 400 branch already has the right contract: returning false means the dialog stays open. I keep that branch first and untouched, because its body feeds the form, and put a second check behind it for any reply where IsSuccessStatusCode is false. Calling EnsureSuccessStatusCode would also stop the false success, but it throws, and the user would get an unhandled error instead of a usable message. Other failures probably carry no field-level messages, so the injected snackbar suits them better than the validation store. Forbidden and NotFound get their own wording because retrying is unlikely to help there. Everything else shares one sentence that includes the numeric status, which gives support something to go on.

Take a 500 reply. Today it is not BadRequest, so the method returns true and the user reads that the service was updated. With the new check it shows "The service could not be updated (status 500). Please try again." and returns false. A 404 goes the same way today, and will instead say that the service could not be found. A 200 or 204 skips both checks and still returns true, and a 400 still shows only its validation messages.

A request that throws before any reply arrives is a separate matter, and I leave it as it is. The header comment and the one above the status check both describe the old rule, so they have to change too. Tests should pin 204, 400, 403, 404 and 500, asserting for the last three that the dialog stays open, one error snackbar appears and ServiceUpdated is not raised.

@@ -4,7 +4,8 @@
  * does it build the edit context, wire full-form and per-field validation and create the message
  * store. Later methods dereference these without null checks. Submitting runs the client rules,
  * then the POST. A 400 reply swaps in the server's validation messages and leaves the dialog open.
- * Any other status closes the dialog, shows a success snackbar and then awaits ServiceUpdated.
+ * Any other unsuccessful status also leaves the dialog open and shows an error snackbar.
+ * A success status closes the dialog, shows a success snackbar and then awaits ServiceUpdated.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Management.Services.Edit.Model;
 using PELDERIX.ClientServices.Web.Client.HttpClients;
@@ -69,11 +70,23 @@
             // The bound model itself is posted, and since ServiceCategories is a public getter,
             // System.Text.Json serializes it too.
             var response = await _authClient.PostAsJsonAsync(endpoint, _model!);
-            // Only 400 is treated as failure, and every other status returns true.
+            // A 400 carries validation messages for the form, any other failure goes to the snackbar.
+            // Both return false, so the dialog stays open with the user's input.
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 _validationErrors = await response.GetValidationErrorsAsync(_editContext!, _model!);
                 _editContext!.NotifyValidationStateChanged();
+                return false;
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = response.StatusCode switch
+                {
+                    System.Net.HttpStatusCode.Forbidden => "You do not have permission to update this service.",
+                    System.Net.HttpStatusCode.NotFound => "This service could not be found. It may have been removed.",
+                    _ => $"The service could not be updated (status {(int)response.StatusCode}). Please try again."
+                };
+                _snackbar.Add(message, Severity.Error);
                 return false;
             }
             return true;
